The two steps of CycleEventDataEventFilter are harder to read than the rules they express. The match step spreads its result over nested ifs and four return statements, two of which return the same constant, so the rule that a pure rename does not match is buried in the middle. The relevance step and the link check wrap simple conditions in the same way. Restructure the logic so that each rule can be read on its own and each step reads as a plain combination of rules. Which events pass, and the order of the checks, must stay the same, and the comments must stay accurate.

The filter has two decisions to make. FilterPredicate decides whether an event is relevant at all, and CheckForMatches decides whether a relevant event really concerns a failsafe setup. Both are pure boolean questions, but the present code answers them with control flow: it opens an if, returns something inside it, and falls through to a constant after it. The reader has to rebuild the boolean expression from the branches.

CheckForMatches is the worst case. It checks HasEventHandler and IsEventDataAddedToFob in an outer if, then IsAttributesChanged in a second if, then a Count of 1 in a third. Only the innermost return depends on data; the others are two returns of true and one of false. Once the branches are collapsed, the rule is short: there is a suitable handler, the link check passes, and the attribute changes are not just a rename. Three comments are needed today to explain which branch stands for which part of that.

The rename rule therefore deserves its own predicate. I add HasOnlyNameAttributeChanged, which answers false when IsAttributesChanged is false, and otherwise lists the changed attributes and answers true only if there is exactly one and its AttributeName is "Name". CheckForMatches then becomes one return that joins HasEventHandler, IsEventDataAddedToFob and the negated rename predicate with &&. The comment that lists the cases moves to the predicate, where it describes the code directly beneath it.

Take an event that passes the first two checks and has one changed attribute, "Name". Today the list has Count 1, Any finds the name, and the negation returns false. With the new lines the predicate returns true and its negation makes the whole expression false. If the changed attributes are "Name" and "Comment", the Count is 2, so today the inner if is skipped and the result is true. In the new form the Count comparison fails, the predicate returns false, and the event still matches.

There is a corner that a careless rewrite would change. If IsAttributesChanged were true while GetChangedAttributes returned nothing, the present code would reach return true, because a Count of 0 is not 1. An All over the list in place of the count comparison would treat the empty list as a rename and reject the event. Comparing Count with 1 before reading element 0 keeps that result and also makes the index access safe.

Another corner concerns links. An event that adds a link to a safety subtype and at the same time changes only the "Name" attribute is rejected today, since the attribute branch does not look at the links again. One may ask whether that is desirable, but this is a restructuring, so I keep it. I do state it, because the header comment attaches the rename rule to the sentence about changed links and can be read as if it applied only then. The header now says that the rule holds with or without link changes, and the summary of the new predicate says that link changes are not considered there.

FilterPredicate gets the same treatment on a smaller scale. The comparison of the type id with ProgramCycleEventData.TypeId, SynchronousCycleEventData.TypeId and CyclicInterruptEventData.TypeId moves into IsCycleEventData, and the method returns HasValidCausingObject && IsCycleEventData(eventArgs). The short circuit matters: today GetObjectType is called only inside the if, so an event without a valid causing object never touches the changed object's type. The && preserves that, and the existing comment above the condition remains true.

I considered putting the three type ids in a static collection and asking whether it contains the id. That would need a declared element type for the ids, would add static state to the class, and would save nothing over three comparisons that already read well. Keeping the comparisons exactly as they are, under a name, is the smaller step. I pass the event args to the helper instead of the raw object, so ChangedRawObject is used through the same expression as before and no assumption about its declared type creeps in.

IsEventDataAddedToFob is an implication: if links changed, then some added link must lead to a safety subtype. Written as a negated IsLinksChanged joined by || with an Any over the changed links, it needs no branch and no separate return true. The Where on IsAdded merges into the Any condition. Both tests still apply to the same link, and IsSafetySubtype is still asked only for added links because IsAdded comes first.

For example, suppose the changed links are a removed link to a safety subtype and an added link to an ordinary object. Today Where keeps only the added link, Any finds no safety subtype, and the check returns false. The merged condition fails on IsAdded for the first link and on IsSafetySubtype for the second, so it is false as well. When IsLinksChanged is false, the left side of the || is true and GetChangedLinks is not called, just as now.

The order in CheckForMatches also has to survive. The handler lookup runs first, then the link check, and the attributes are read last and only if both have passed. The && chain keeps this sequence, and I leave a brief comment there because the order is easy to disturb when the checks sit on neighbouring lines. The argument guards at the top of the two overrides stay as they are: they are plain preconditions, and hiding them in a helper would not make the filter rules any clearer. The failsafe signature and access control filter factories both create this filter with only the event support, and nothing about its construction changes for them.

Tests should pin the outcomes rather than the helpers. For the match step, useful cases are a lone "Name", a lone other attribute, "Name" together with another attribute, no attribute changes, and an added safety link combined with a lone "Name". For links, the cases are only removed links, an added link to an ordinary object, and an added link to a safety subtype. For the relevance step, each of the three type ids should be accepted, another id rejected, and an invalid causing object rejected without the type being read. All of these should give the same answers before and after the restructuring.

@@ -3,8 +3,8 @@
  * setup. The relevance step accepts only events with a valid causing object whose changed object
  * has the type id of program cycle, synchronous cycle or cyclic interrupt event data. The match
  * step then requires a valid event handler that the context's classifier places in its domain.
- * When links changed, it also requires an added link to a safety subtype, and it ignores a change
- * that is a rename alone.
+ * When links changed, it also requires an added link to a safety subtype. With or without link
+ * changes, an event whose only changed attribute is the name does not match.
  */
 using System;
 using System.Linq;
@@ -48,14 +48,7 @@
 
             // Without a valid causing object the event is never relevant, whatever the changed
             // object's type.
-            if (eventArgs.CausingObject.HasValidCausingObject)
-            {
-                var typeIdOfCreatedData = eventArgs.ChangedRawObject.GetObjectType().Id;
-                return typeIdOfCreatedData == ProgramCycleEventData.TypeId
-                       || typeIdOfCreatedData == SynchronousCycleEventData.TypeId
-                       || typeIdOfCreatedData == CyclicInterruptEventData.TypeId;
-            }
-            return false;
+            return eventArgs.CausingObject.HasValidCausingObject && IsCycleEventData(eventArgs);
         }
 
         protected override bool CheckForMatches(IEventFilterContext eventFilterContext, 
@@ -71,28 +64,23 @@
                 throw new ArgumentNullException(nameof(eventArgs));
             }
 
-            // Both conditions must hold. HasEventHandler runs first, and IsEventDataAddedToFob is
-            // skipped when it fails.
-            if (HasEventHandler(eventFilterContext, eventArgs.ChangedRawObject) && IsEventDataAddedToFob(eventArgs))
-            {
-                if (eventArgs.ObjectChanges.IsAttributesChanged)
-                {
-                    var listOfAttributesChanged = eventArgs.ObjectChanges.GetChangedAttributes().ToList();
-                    // A single changed attribute named "Name" is a pure rename and does not match.
-                    // One other attribute, or two or more changes even if one of them is "Name",
-                    // do match.
-                    if (listOfAttributesChanged.Count == 1)
-                    {
-                        return !listOfAttributesChanged.Any(t => t.AttributeName == "Name");
-                    }
-                    return true;
-                }
+            // All conditions must hold. They run in this order, and the first one that fails skips
+            // the rest.
+            return HasEventHandler(eventFilterContext, eventArgs.ChangedRawObject)
+                   && IsEventDataAddedToFob(eventArgs)
+                   && !HasOnlyNameAttributeChanged(eventArgs);
+        }
 
-                // An event without attribute changes, for example one with only link changes,
-                // still counts as a match.
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Tells whether the changed object is program cycle, synchronous cycle or cyclic interrupt
+        /// event data.
+        /// </summary>
+        private static bool IsCycleEventData(IFailsafeCoreObjectChangedEventArgs eventArgs)
+        {
+            var typeIdOfCreatedData = eventArgs.ChangedRawObject.GetObjectType().Id;
+            return typeIdOfCreatedData == ProgramCycleEventData.TypeId
+                   || typeIdOfCreatedData == SynchronousCycleEventData.TypeId
+                   || typeIdOfCreatedData == CyclicInterruptEventData.TypeId;
         }
 
         /// <summary>
@@ -108,17 +96,27 @@
 
         private bool IsEventDataAddedToFob(IFailsafeCoreObjectChangedEventArgs eventArgs)
         {
-            // With link changes, at least one added link must point to a safety subtype object, so
-            // a change made only of removed links fails.
-            if (eventArgs.ObjectChanges.IsLinksChanged)
+            // Without link changes, this check passes. With link changes, at least one added link
+            // must point to a safety subtype object, so a change made only of removed links fails.
+            return !eventArgs.ObjectChanges.IsLinksChanged
+                   || eventArgs.ObjectChanges.GetChangedLinks()
+                       .Any(t => t.IsAdded && t.LinkDestination.IsSafetySubtype());
+        }
+
+        /// <summary>
+        /// Tells whether "Name" is the one and only changed attribute, which is a pure rename. One
+        /// other attribute, two or more changes even if one of them is "Name", or no attribute
+        /// changes at all give false. Link changes in the same event are not considered here.
+        /// </summary>
+        private static bool HasOnlyNameAttributeChanged(IFailsafeCoreObjectChangedEventArgs eventArgs)
+        {
+            if (!eventArgs.ObjectChanges.IsAttributesChanged)
             {
-                return eventArgs.ObjectChanges.GetChangedLinks()
-                    .Where(t => t.IsAdded)
-                    .Any(t => t.LinkDestination.IsSafetySubtype());
+                return false;
             }
 
-            // Without link changes, this check passes.
-            return true;
+            var listOfAttributesChanged = eventArgs.ObjectChanges.GetChangedAttributes().ToList();
+            return listOfAttributesChanged.Count == 1 && listOfAttributesChanged[0].AttributeName == "Name";
         }
     }
 }
